Listing the shapes of a load case still fails outright when any one of its shape properties cannot be read, although the file header promises fallback values instead of exceptions. One unreadable count costs the caller every shape of that load case, including those that were read correctly.

Make the listing survive such failures. An unreadable shape list should count as empty, so numbering by count takes over, and an unreadable count should be taken as zero. If nothing can be read, the single static shape is returned rather than an exception. Load cases that read cleanly must give the same shapes as now.

The header of this file says it wraps late-bound calls on a results object and a load case and turns failed calls into fallback values. GetShapes does not keep that promise. It reads DeformedShapes inside a try that has only a finally, so the COM object is released but the exception carries on. It then reads DynamicModeShapeCount, SummaryShapeCount and DeformedShapeCount with no protection at all. Four late-bound reads, and a failure in any of them ends the method.

The cost is out of proportion to the fault. The reader walks the result of GetShapes in a foreach, so when the method throws, that loop never starts for the load case. Both the CSV exporter and the direct shape result reader go through the same Read entry point, so both are probably affected. I also think it likely that a property such as DynamicModeShapeCount means little on a plain static load case, and an interface reached through dynamic may answer that by throwing instead of returning zero. I infer that from the property names and have not confirmed it.

Take a load case whose DeformedShapes holds 1, 2, 3 and whose DynamicModeShapeCount is 3, but whose SummaryShapeCount throws. At present the list has already been read into shapes when the exception arrives, and all of it is lost. With the new lines the summary count becomes 0, the dynamic count still makes normalKind "Mode", and the result is "1", "2", "3" at indices 1 to 3. The only thing missing is the summary shapes, whose number really is unknown.

The second example is a failing DeformedShapes with a DeformedShapeCount of 3 and the other two counts at zero. Today the counts are never reached. With an empty list as the fallback, the existing branch on deformedShapeCount takes over and gives "1", "2", "3" of kind "LoadCase" at indices 1 to 3. There is one subtlety: had the list been readable and held 2, 5, 7, the labels would have been "2", "5", "7" at those same indices. The indices agree and only the labels are poorer, which I find acceptable for a fallback, and the comment on that branch should say that an unreadable list ends up there too.

The simplest alternative is one try around the whole body of GetShapes, returning the static shape on any failure. I reject it because it throws away good data: in the first example three modes would shrink to a single "0". The reads are independent of each other, so the fallbacks should be too. That means each count is guarded separately, and the list has its own guard because it also owns an object that must be released.

For the counts I want one small helper, GetShapeCountSafe, that takes a Func<int> and returns 0 if the read throws. Passing a delegate lets the property access itself happen inside the try; passing the value would evaluate it before the helper is entered and guard nothing. I keep the ReadInt call inside the lambda exactly as it is written now, so the conversion is unchanged and a conversion failure is covered as well. Func needs the System namespace, so that using comes in. A helper taking a property name would need reflection, which is a worse fit for code that already leans on dynamic.

For the list, GetDeformedShapesSafe keeps the present try and finally and gains a catch that returns an empty list. The release still runs on both paths, with the variable null if the property access itself threw, which is the same situation the present finally already meets. If ReadLongs fails after the object has been obtained, the object is still released. The bare catch and the Safe suffix follow the naming already used here by GetAvailableForcesSafe.

Zero is the right fallback for all three counts because the method already treats zero as "none of these". There is a price in labelling: if the dynamic count is unreadable and the summary count is zero, the ordinary shapes are called "LoadCase" even if they are modes. If all four reads fail, the empty result leads to the one static shape "0" at index 0, where today the caller gets an exception. That can hide a load case that is broken altogether, and I accept it because the header states this policy. The comment above that default has to mention the unreadable case, and the header should spell out the two rules.

Nothing should move for a load case that reads cleanly. The order of the reads stays list, dynamic, summary, deformed, and the values reach the same conditions. The signature of GetShapes is unchanged, so the foreach over it needs no attention.

Tests can use a plain public class with these four properties as the load case, since dynamic binds to it, provided ReleaseComObject tolerates an ordinary object, which still has to be checked. I would pin a clean case with list 2, 5, 7 giving those labels at 1 to 3, then one case per throwing property, and finally all four throwing, which must give exactly one "Static" shape. The case where only SummaryShapeCount throws matters most, because it separates independent fallbacks from one blanket catch.

@@ -2,8 +2,10 @@
  * Wraps late-bound calls on a results object and a load case, turning failed calls into fallback
  * values instead of exceptions. Per-element helpers give an element family, a section count and
  * the set of available force codes, and GetShapes builds the numbered list of shapes to read for a
- * load case.
+ * load case. There an unreadable shape list counts as empty and an unreadable shape count as zero,
+ * so one failed property does not lose the shapes that can be read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CreateDirectShapes
@@ -37,6 +39,19 @@
             }
         }
 
+        private static int GetShapeCountSafe(Func<int> readCount)
+        {
+            try
+            {
+                // The property is read in here, not by the caller, so its failure is caught too.
+                return readCount();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static HashSet<int> GetAvailableForcesSafe(object response, int element)
         {
             object forces = null;
@@ -57,35 +72,49 @@
             }
         }
 
-        private static List<ShapeInfo> GetShapes(object loadCase)
+        private static List<int> GetDeformedShapesSafe(object loadCase)
         {
             object shapesValue = null;
-            List<int> shapes;
             try
             {
                 shapesValue = ((dynamic)loadCase).DeformedShapes;
-                shapes = ReadLongs(shapesValue);
+                return ReadLongs(shapesValue);
+            }
+            catch
+            {
+                // An empty list makes GetShapes fall back to DeformedShapeCount.
+                return new List<int>();
             }
             finally
             {
                 ReleaseComObject(shapesValue);
             }
+        }
 
-            int dynamicModeCount = ReadInt(((dynamic)loadCase).DynamicModeShapeCount);
-            int summaryShapeCount = ReadInt(((dynamic)loadCase).SummaryShapeCount);
-            int deformedShapeCount = ReadInt(((dynamic)loadCase).DeformedShapeCount);
+        private static List<ShapeInfo> GetShapes(object loadCase)
+        {
+            // Each property is guarded on its own, so one failure leaves the others usable.
+            List<int> shapes = GetDeformedShapesSafe(loadCase);
+            int dynamicModeCount = GetShapeCountSafe(
+                () => ReadInt(((dynamic)loadCase).DynamicModeShapeCount));
+            int summaryShapeCount = GetShapeCountSafe(
+                () => ReadInt(((dynamic)loadCase).SummaryShapeCount));
+            int deformedShapeCount = GetShapeCountSafe(
+                () => ReadInt(((dynamic)loadCase).DeformedShapeCount));
             // Any dynamic or summary shapes mark the ordinary shapes as "Mode".
             string normalKind = dynamicModeCount > 0 || summaryShapeCount > 0 ? "Mode" : "LoadCase";
             List<ShapeInfo> result = new List<ShapeInfo>();
             // An explicit shape list wins and is labelled by its values; otherwise shapes are
-            // numbered, e.g. a count of 3 gives "1","2","3" with indices 1 to 3.
+            // numbered, e.g. a count of 3 gives "1","2","3" with indices 1 to 3. A list that could
+            // not be read is numbered too: the indices match, only the labels may differ.
             if (shapes.Count > 0)
                 for (int i = 0; i < shapes.Count; i++)
                     result.Add(new ShapeInfo(FormatInt(shapes[i]), normalKind, i + 1));
             else if (deformedShapeCount > 0)
                 for (int i = 1; i <= deformedShapeCount; i++)
                     result.Add(new ShapeInfo(FormatInt(i), normalKind, i));
-            // With no shapes at all, one static shape "0" at index 0 is used.
+            // With no ordinary shapes, or none that could be read, one static shape "0" at index 0
+            // is used.
             if (result.Count == 0)
                 result.Add(new ShapeInfo("0", "Static", 0));
             // Summary shapes take negative indices, e.g. 2 gives "S1" at -1 and "S2" at -2.
